The mail popup can only accept the one mail it shows. A player with a full mail box has to open each attachment mail, accept it, watch the popup close and start again with the next. We want an optional mode, switched on per accept button, where accepting one attachment mail also collects the attachments of all the others in the box. The popup should close once, after the last of them. Friend requests and bed requests must never be accepted this way, only by their own click. With the mode off, accepting must behave as it does today.

The accept button deals with exactly one mail per click. `onClick` copies `uiRootCtrl.mailData` into the `mailData` field, and when the answer arrives the handler removes that mail from `mailBoxController.mailList`, calls `showMailList` and pops the popup with `popUI(1, true)`. Nothing in that path looks at the rest of the list, so emptying a box of rewards costs one full open, accept and close cycle per mail.

Take a box holding A of type 0, B of type 1 and C of type 2, with the popup open on C. Today a click sends one request for C, the list becomes A and B, and the popup goes away. With the new mode on, the same click sends C, then A once C is answered. The list ends as just B, and the popup is popped once. B is a friend request, since type 1 sends ACCEPT_FRIEND, and it stays until the player decides on it.

I want this to be a public bool on the delegate, `claimAllAttachments`, false by default, next to the public `uiRootCtrl`. Accept buttons are wired by assigning `uiRootCtrl` alone, as the mail tests do, so anything set up that way keeps the single-mail behaviour. It also lets one popup have the mode while another does not, which a global setting would not allow.

The claims go out one after another rather than all at once. The handler identifies the mail to remove through the single `mailData` field, so several requests in flight would all resolve to whichever mail was stored last. Chaining keeps that field truthful: it is set just before each request and read when that request's answer arrives. It also means that the bag and player profile are looked up again for every request, after the previous awards have been merged. A single bulk request would save round trips, but it would need a server operation that I have no reason to think exists, and the protocol should stay alone.

To send a second request from the handler I need the sending part without the read from the popup, because `uiRootCtrl.mailData` still points at the mail the player opened. So `onClick` keeps only that read and then calls `sendAcceptRequest`, which starts at the profile lookups and continues as before. The choice of operation by type stays in one place for both the click and the follow-up claims. This relies on `post` delivering its answer later rather than inside the call, which is probably so for an HTTP transport, but is worth checking in any fake used for testing.

The type check is needed twice. The handler continues only if the mail just accepted is of type 0 or 2, so accepting a friend or bed request never sets off a sweep. `findAttachmentMail` also returns only those two types, so a sweep never reaches type 1 or 3. The search runs after the accepted mail has been removed, so the chain shrinks by one each time and ends when the search returns null, falling through to the existing pop and hide.

Two details matter in the middle of a chain. The list is redrawn after every answer, so if a later claim fails, the mails already collected are gone from the screen and not only from memory. The waiting indicator is hidden before the next request, which probably shows it again as the first one does. That keeps shows and hides paired in case the indicator counts them.

Tests should use the A, B, C box. With the mode on, opening C should produce claims for C and then A, leave only B and pop the popup once, and opening B should send one request and leave A and C. With the mode off, opening C should send one request and leave A and B. A box with a single attachment mail should behave the same either way.

@@ -4,7 +4,9 @@
  * the current player id, while type 1 sends ACCEPT_FRIEND and type 3 sends OPEN_BED, both using
  * the mail's owner id as the player id. Every request also carries the mail id and the bag id from
  * the shared DBag variable. handleMessage merges every award wrapper into player data, removes the
- * mail from the mail box list, redraws the list and pops the popup.
+ * mail from the mail box list, redraws the list and pops the popup. With claimAllAttachments set,
+ * accepting a type 0 or 2 mail also claims the other mails of those types, one request at a time,
+ * before the popup is popped.
  */
 using FennoDex.Delegate;
 using FennoDex.Network.Http;
@@ -21,7 +23,12 @@
 {
     public UIMailPopupController uiRootCtrl;
     /// <summary>
-    /// Saved at click time, so handleMessage removes this same mail from the mail box list.
+    /// When set, accepting an attachment mail (type 0 or 2) also claims all the others in the mail
+    /// box. Friend and bed requests are never accepted this way.
+    /// </summary>
+    public bool claimAllAttachments = false;
+    /// <summary>
+    /// Saved before each request, so handleMessage removes this same mail from the mail box list.
     /// </summary>
     private DMail mailData;
 	public MailAcceptDelegate() {
@@ -29,6 +36,27 @@
 	
 	public void onClick(UnityEngine.GameObject obj) {
         mailData = uiRootCtrl.mailData;
+        sendAcceptRequest();
+	}
+    /// <summary>
+    /// Returns the first attachment mail (type 0 or 2) left in the mail box, or null.
+    /// </summary>
+    private DMail findAttachmentMail()
+    {
+        foreach (DMail mail in uiRootCtrl.mailBoxController.mailList)
+        {
+            if (mail.Type == 0 || mail.Type == 2)
+            {
+                return mail;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Sends the request that matches the type of mailData.
+    /// </summary>
+    private void sendAcceptRequest()
+    {
         DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
         DBag bagProfile = FennoDexApplication.Instance.Variables["DBag"] as DBag;
         // Any other type value sends nothing and shows no waiting indicator, and the popup stays
@@ -139,6 +167,18 @@
         // response carried awards, before the popup UI is popped.
         uiRootCtrl.mailBoxController.mailList.Remove(mailData);
         uiRootCtrl.mailBoxController.showMailList();
+        if (claimAllAttachments && (mailData.Type == 0 || mailData.Type == 2))
+        {
+            DMail nextMail = findAttachmentMail();
+            if (nextMail != null)
+            {
+                // The popup stays open until the last attachment mail is claimed.
+                mailData = nextMail;
+                UIManager.waiting.hide();
+                sendAcceptRequest();
+                return;
+            }
+        }
         UIManager.Instance.popUI(1, true);
         UIManager.waiting.hide();
 
